TimerDisplay repeats the same error-reporting steps in both of its exception handlers, so a change to how timer failures are reported must be made twice and the copies can drift apart. Keep that rule in one place, with the logged messages and their order unchanged.

Both catch blocks in the timer update do the same work. They check whether e.InnerException is set, log its message through Debug.LogError if so, and then log e.Message. The two copies differ only in indentation. The order matters to whoever reads the console, since the inner cause comes before the outer message, yet nothing ties the copies together. If one were adjusted alone, failures caught in one handler would read differently from those caught in the other.

I want a small private method that takes the exception and does exactly those steps, with each handler reduced to a call to it. Debug.LogException looks tempting because it needs no helper, but it reports the whole exception rather than the bare messages, so the console output would change. Merging the two handlers into one wider try is also wrong: after the first one the code goes on to disable the timer, while after the second it goes on to the reference time, which the comment there says is updated even when an exception is logged. Each catch therefore has to stay where it is and swallow its exception as it does today. The method uses no instance state, so it can be static.

Take an exception with message "outer" wrapping one with message "inner". The present lines log "inner" and then "outer" from either handler, and the shared method logs the same two in the same order. An exception with message "failed" and no inner exception gives the single entry "failed" before and after. Only one level of nesting is looked at now, and I keep it that way.

The one visible difference is that the stack trace Unity attaches to these entries probably gains a frame for the helper. Callers pass their own completion callbacks, so a test should use one that throws a wrapped exception and pin down the two messages, their order, and that nothing escapes to the caller.

@@ -97,11 +97,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (e.InnerException != null)
-                        {
-                            Debug.LogError(e.InnerException.Message);
-                        }
-                        Debug.LogError(e.Message);
+                        LogException(e);
                     }
                 }
                 // disable timer
@@ -121,11 +117,7 @@
             }
             catch (Exception e)
             {
-                if (e.InnerException != null)
-                {
-                    Debug.LogError(e.InnerException.Message);
-                }
-                Debug.LogError(e.Message);
+                LogException(e);
             }
 
             // This is updated even when the try block logs an exception, so the time already added
@@ -133,6 +125,16 @@
             _lastUpdateTime = DateTime.UtcNow;
 
             gameObject.SetState(true);
+        }
+
+        // The inner message, when there is one, is logged before the outer one.
+        private static void LogException(Exception e)
+        {
+            if (e.InnerException != null)
+            {
+                Debug.LogError(e.InnerException.Message);
+            }
+            Debug.LogError(e.Message);
         }
 
         private double GetMax(double d1, double d2)
